The 3D circle effect always draws its ring squashed to the same fixed fraction of its width, 0.288, so it only suits one viewing angle. Code that wants a rounder ring, or an even flatter one, has no way to ask for it. Let whoever creates a Circle3d pass the height-to-width ratio, either as one value or as a lowest and highest value to vary between. Ratios must be above 0 and at most 1, in the right order, and bad ones should be refused at creation. A Circle3d created without arguments must look as it does today.

The ring's apparent tilt comes entirely from one expression in RandomParticle. The X scale is drawn from minScale.X and maxScale.X, and then pScale.Y is computed as Helper.Rand(pScale.X, pScale.X)*0.288f. The literal 0.288 is the only thing that decides how flat the ellipse is. The constructor takes no arguments and sets only diferents and maxEffectTimeMiliseconds, so nothing about the shape can be chosen from outside.

There is an oddity in that expression which points at the fix. It makes a random draw between two identical bounds, so the draw contributes nothing, while the factor that could usefully vary is fixed. If I turn it round, multiplying pScale.X by a draw between a lowest and a highest flattening, the line reads like its neighbours and the number of calls to Helper.Rand stays at one. That last point matters a little if Helper.Rand works from a shared sequence, which it probably does: the draws that follow for rotation and the rest keep their place in it.

I take the ratio in the constructor. The shape belongs to the effect as a whole and should be settled before any particle is drawn. The program creates this effect with a plain parameterless call, so that constructor has to remain, and it simply forwards the default 0.288. One overload takes a single ratio and forwards it as both ends of the range, and the overload with two ratios does the real work, including the two existing assignments, so those are not repeated.

Another route would be to lean on the Y components of minScale and maxScale, since the particle's height is a scale too. I prefer not to. An independent draw for Y would break the link between height and width as soon as the X range had any width of its own: a wide particle could receive the height meant for a narrow one. Multiplying the X scale already drawn keeps the ratio exact for each particle. It also leaves the meaning of the inherited scale fields alone, and other code may well read them.

Some numbers make the effect concrete. With scale 1 the X scale is 25, and today the Y scale is 25 times 0.288, which is 7.2, whatever the caller would like. Afterwards the parameterless constructor still gives 7.2, because both ends of the range are 0.288. A ratio of 0.5 gives 12.5, a clearly rounder ring, and a ratio of 1 gives 25, which leaves the texture's proportions untouched. A range from 0.2 to 0.4 gives a height somewhere between 5 and 10, so rings spawned one after another need not look stamped from the same mould.

The limits need some care. A ratio of 0 collapses the ring to nothing, and a negative one would mirror it, so neither is a sensible flattening. Above 1 the ring would become taller than it is wide, which is a stretch and not a squash. I therefore accept values above 0 and up to and including 1. The comparison is written as a negated acceptance test so that NaN, which fails every comparison, is refused as well.

A reversed range is a separate mistake: both numbers can be valid on their own while the lowest exceeds the highest. What Helper.Rand does with swapped bounds still has to be checked, and I do not want the effect to depend on it. The constructor throws an ArgumentException in that case, and an ArgumentOutOfRangeException naming the offending parameter when a single value is outside the limits. Failing there points straight at the caller that passed the number; a strange ellipse on screen some frames later would not. These exception types are why System has to be imported.

Two comments state the fixed 0.288 as a fact, the summary at the top and the note beside the Y scale. Both would become misleading, so they have to describe 0.288 as the default. The worked figures of 25 and 7.2 are still correct for that default and worth keeping.

A test should pin the default first: a parameterless Circle3d at scale 1 yields a Y scale of 7.2 within float tolerance. Next, a single ratio of 0.5 should give half the X scale, and a range of 0.2 to 0.4 should keep Y divided by X inside those bounds over many draws. Finally, 0, a negative value, 1.1, NaN and a reversed pair should all be refused at construction, while exactly 1 is accepted.

@@ -1,8 +1,10 @@
 /*
  * Builds a single flat ring particle from the bigCircle3d texture. InitConstants sets the one
  * layer's ranges from the effect's position, scale and rotation, and RandomParticle draws the
- * particle, squashing its height to 0.288 of its width.
+ * particle, squashing its height to a fraction of its width. That fraction is 0.288 unless the
+ * effect is created with another value, or with a range to draw it from.
  */
+using System;
 using Microsoft.Xna.Framework;
 using GameTest.Utlities;
 using ParticleSystem.ParticleSys;
@@ -11,8 +13,31 @@
 {
     class Circle3d :BaseEf
     {
+        // Height of the ring as a fraction of its width when the creator does not choose one.
+        private const float defaultFlattening = 0.288f;
+
+        private readonly float minFlattening;
+        private readonly float maxFlattening;
+
         public Circle3d()
+            : this(defaultFlattening)
         {
+        }
+
+        // Every ring gets the same height-to-width ratio.
+        public Circle3d(float flattening)
+            : this(flattening, flattening)
+        {
+        }
+
+        // Each ring draws its height-to-width ratio from the given range.
+        public Circle3d(float minFlattening, float maxFlattening)
+        {
+            this.minFlattening = CheckFlattening(minFlattening, "minFlattening");
+            this.maxFlattening = CheckFlattening(maxFlattening, "maxFlattening");
+            if (minFlattening > maxFlattening)
+                throw new ArgumentException("minFlattening must not exceed maxFlattening.");
+
             diferents = 1;
             maxEffectTimeMiliseconds = 0.7f;
         }
@@ -56,9 +81,10 @@
                     pPosition.X = Helper.Rand(minPosition.X, maxPosition.X);
                     pPosition.Y = Helper.Rand(minPosition.Y, maxPosition.Y);
                     pScale.X = Helper.Rand(minScale.X, maxScale.X);
-                    // Y scale is 0.288 times the drawn X scale; scale 1 gives X 25 and Y 7.2, so
-                    // the circle draws as a flat ellipse.
-                    pScale.Y = Helper.Rand(pScale.X, pScale.X)*0.288f;
+                    // Y scale is the drawn X scale times a flattening from the range set at
+                    // creation. With the default 0.288, scale 1 gives X 25 and Y 7.2, a flat
+                    // ellipse; a flattening of 1 keeps the texture's own proportions.
+                    pScale.Y = pScale.X * Helper.Rand(minFlattening, maxFlattening);
                     pParticles = Helper.Rand(minParticles, maxParticles);
                     pRotation = Helper.Rand(minRotation, maxRotation);
                     pRotationSpeed = Helper.Rand(minRotationSpeed, maxRotationSpeed);
@@ -71,5 +97,15 @@
             }
         }     
         #endregion
+
+        #region Проверка параметров
+        // Accepts ratios above 0 and up to 1; the negated test also refuses NaN.
+        private static float CheckFlattening(float value, string paramName)
+        {
+            if (!(value > 0f && value <= 1f))
+                throw new ArgumentOutOfRangeException(paramName, value, "Flattening must be above 0 and at most 1.");
+            return value;
+        }
+        #endregion
     }
 }
